When an object without a program unit is downloaded, its data interface is still written with program unit number 0. A reader of the written data then cannot tell "belongs to no unit" from "belongs to a unit whose Id is 0". Whoever creates the DataInterface transform should be able to choose that such objects get no unit number at all, with the transform still reporting success. This has to be opt-in: a transform created as it is today must keep writing 0, and objects that do have a unit must always get their number.

After the base transform succeeds, TransformEStoAS always calls SetProgramUnitNumber with whatever GetProgramUnitNumber returns. That helper starts from 0 and replaces the value only when GetUnitService finds an ISplSwUnitCodeElement for the object. The 0 therefore has two possible meanings: either the object has no unit service, or it has one and the Id of its unit is 0. The helper knows which case applies, but a plain uint return value drops that knowledge before the caller can act on it.

The need is a choice about the first case only. Someone who builds this transform may want the unit number left out for an object that belongs to no unit, so that its presence in the written data carries information. The present code offers no way to ask for that. The only constructor takes no arguments, and the write after a successful base transform is unconditional.

I make the choice a constructor argument, writeNumberWithoutUnit, stored in a readonly field. It belongs on the instance because TransformEStoAS is an override: its parameter list is fixed by the base class, and widening it would affect every other transform in the hierarchy. The parameterless constructor stays and delegates with true, so existing code that creates the transform without arguments, or derives from it, still compiles and still gets the 0 written. I prefer two constructors to one with a default value, because creation through reflection or a new() constraint needs a real parameterless constructor, and a transform class like this one is probably created that way somewhere.

The helper has to report two things, so it becomes TryGetProgramUnitNumber, which returns a bool and hands the number back through an out parameter. Comparing the number with 0 in the caller would be shorter, but it would be wrong: a unit whose Id is 0 would be treated as no unit, which is exactly the confusion the option is meant to remove. A nullable uint would also work, yet the default path needs the 0 anyway, and with the out parameter that value is already in place when the method returns false. The helper is private, so renaming it affects only this class and the comment that mentions it.

Two examples show the effect. For an object whose unit has Id 5, the present code calls SetProgramUnitNumber(5), and the new code does the same whichever value the constructor received. For an object without the unit service, the present code calls SetProgramUnitNumber(0). The new code still does so by default, but when the transform is built with false it makes no such call and returns the result of the base transform.

That return value deserves a second look. At this point err has already passed the Failed check, so it is a non-failed result from the base transform. Handing it back tells the caller that the transform went through, which is true, since nothing was left to write. The line above already returns the same variable in the failure case, so the type fits and no new result object has to be constructed.

The order of the earlier steps does not change. The writer type check still comes before the base transform, so a writer of the wrong type throws even when the unit number would later be skipped. I keep it that way on purpose: whether the writer is acceptable should not depend on whether a particular object happens to have a unit. A base failure also still returns before the unit is looked up.

Three comments become incomplete or false and need attention. The one at the top of the file names the old helper and describes the write as unconditional, the summary of TransformEStoAS lists only two possible results, and the helper's summary says that an object without the service is written with 0, which now depends on the option. One point remains to be checked before anyone passes false: whether the consumer of the written data accepts an interface without a unit number. The default avoids that question for everyone who does not opt in.

A test should pin down four cases with a substitute writer. An object without a unit service gets 0 from the parameterless constructor, and gets no SetProgramUnitNumber call when the argument is false, with the base result returned. An object with a unit Id of 5 gets 5 under both settings. The most important case is a unit whose Id is 0 combined with false: the number 0 must still be written, because that is what separates this solution from a simple comparison with zero.

@@ -2,8 +2,9 @@
  * Extends the ASOM_v05 DataInterface transform so that, after the base transform succeeds, the
  * program unit number of the ES object is also written. TransformEStoAS checks its arguments,
  * requires the writer to be the IDataInterfaceWriter aliased here, runs the base transform and
- * then writes the number from GetProgramUnitNumber. A base failure returns at once and no unit
- * number is written.
+ * then writes the number from TryGetProgramUnitNumber. A base failure returns at once and no unit
+ * number is written. An object without a unit is written with number 0, unless the transform was
+ * created with writeNumberWithoutUnit set to false; then its unit number is left out.
  */
 using JetBrains.Annotations;
 using Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.ASOM_v05;
@@ -27,15 +28,28 @@
 {
     internal class DataInterface : ASOM_v05.DataInterface
     {
+        private readonly bool m_WriteNumberWithoutUnit;
+
         public DataInterface()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With writeNumberWithoutUnit set to true, an object without a unit is written with unit
+        /// number 0, as with the parameterless constructor. With false, no unit number is written
+        /// for such an object.
+        /// </summary>
+        public DataInterface(bool writeNumberWithoutUnit)
         {
             Parent = new SWObject();
+            m_WriteNumberWithoutUnit = writeNumberWithoutUnit;
         }
 
         /// <summary>
         /// The writer type check runs before the base transform, so a writer of the wrong type
-        /// throws before anything is written. The result is either the base failure or whatever
-        /// SetProgramUnitNumber returns.
+        /// throws before anything is written. The result is the base failure, the successful base
+        /// result if the unit number is left out, or otherwise whatever SetProgramUnitNumber returns.
         /// </summary>
         [NotNull]
         internal override IDataAccessResult TransformEStoAS([NotNull] ICoreObject esObject, IASObjectSimpleWriter simpleWriter, [NotNull] ILoadContextWithoutOms transformator)
@@ -52,25 +66,33 @@
                 return err;
             }
 
-            var programUnitNumber = GetProgramUnitNumber(esObject);
+            uint programUnitNumber;
+            var hasUnit = TryGetProgramUnitNumber(esObject, out programUnitNumber);
+            if (!hasUnit && !m_WriteNumberWithoutUnit)
+            {
+                return err;
+            }
+
             return dataInterfaceWriter.SetProgramUnitNumber(programUnitNumber);
         }
         
         /// <summary>
-        /// Starts from 0 and only overwrites it when the object has an ISplSwUnitCodeElement unit
-        /// service, taking that unit's Id cast to uint; an object without that service is therefore
-        /// written with unit number 0.
+        /// Returns true and the unit's Id cast to uint when the object has an ISplSwUnitCodeElement
+        /// unit service. Returns false and 0 for an object without that service, which keeps it
+        /// distinguishable from an object whose unit has the Id 0.
         /// </summary>
         [Pure]
-        private static uint GetProgramUnitNumber([NotNull] ICoreObject esObject)
+        private static bool TryGetProgramUnitNumber([NotNull] ICoreObject esObject, out uint unitNumber)
         {
-            uint unitNumber = 0;
+            unitNumber = 0;
             var unitCodeElement = CoreExtensionFacade.Instance.GetUnitService<ISplSwUnitCodeElement>(esObject);
-            if (unitCodeElement != null)
+            if (unitCodeElement == null)
             {
-                unitNumber = (uint)unitCodeElement.Unit.Id;
+                return false;
             }
-           return unitNumber;
+
+            unitNumber = (uint)unitCodeElement.Unit.Id;
+            return true;
         }
     }
 }
